A PDF417 symbol can only be drawn from settings that make sense, yet layout passes whatever it is given straight through. A BarRatio of zero or below, or one that is not finite, yields rows of infinite, negative or zero height. A fixed Rows of 1, 2 or above 90, or a Columns above 30, falls outside what PDF417 allows. An Encoding or ECL cast from an undefined number reaches the writer unchecked.

Such settings should be rejected up front with an ArgumentException that names the setting and its allowed range. This should not depend on whatever the writer or the drawing code happens to do with them. Valid settings, including the defaults, must give the same symbol as today.

Right now layout only checks that the data is not empty. Everything else goes into the hints dictionary or the drawing arithmetic unchecked. Encoding and ECL are cast by number to ZXing's Compaction and error correction level. Columns and Rows go into a Dimensions object, where a positive value becomes both the minimum and the maximum. The row height is computed as x / BarRatio. None of these paths asks whether the value is one that PDF417 or this code can work with.

BarRatio shows the weakness most clearly, because its effect is pure arithmetic in this file. With 2 px modules and BarRatio 0, height is 2 / 0, which is positive infinity. Every rectangle added to mBars is then infinitely tall, and mSymbolSize gets an infinite height. With BarRatio -0.5 the height is -4, so the rectangles and the symbol size come out negative. NaN spreads into every vertical position and row height. A BarRatio of infinity gives a height of 0, which draws nothing. The same applies to x itself: if toPixel(BarWidth) gives zero or less, every rectangle has no width or a negative width. As far as I can tell, probably nothing upstream catches that for this engine.

For Columns and Rows, a positive value is trusted as a fixed count. PDF417 allows 1 to 30 data columns and 3 to 90 rows, and the open ranges in the Dimensions call already use exactly those bounds. A caller who sets Rows to 2 today gets Dimensions(5, 5, 2, 2) with the default Columns. The writer then probably either throws a message about not fitting the data, which layout rewraps, or builds a symbol with fewer rows than the symbology permits. Neither outcome tells the caller that Rows itself is the problem. Columns 40 runs into the same limit from the other side.

Encoding and ECL are enums, but C# lets any int be cast into them. The comment on PDF417Encoding notes that the numbering is what maps onto Compaction. So (PDF417Encoding)7 becomes an undefined Compaction, and what ZXing does with that is unclear. Enum.IsDefined on the file's own enums gives a precise test. Inside this namespace, the unqualified PDF417ErrorCorrectionLevel refers to the file's own enum, which is the one to check.

I want one place near the top of layout that checks all of these, next to the existing empty-data check, and throws ArgumentException. That matches how the data check and the rewrapped writer failure already report problems, so callers need no new exception type. To stop the 1, 30, 3 and 90 limits from drifting apart between the checks and the Dimensions call, I'll give them private constants and use those constants in both places. The constants stay private, so no public surface changes. The DefaultRows comment still says "between 3 and 90", which remains true. The comment above the hints also stays true, but I'll note there that out-of-range values are now rejected before this point.

Zero or less for Columns and Rows must keep meaning "let the writer choose". So the Columns check only rejects values above 30, and the Rows check only looks at positive values. The BarRatio test is written as !(BarRatio > 0) so that NaN fails along with zero and negatives, and infinity is tested separately. The x check follows the same pattern and sits right after toPixel, since only that value is what the drawing uses. That check runs after encoding, which is acceptable: it is cheap, and a failing BarWidth is still reported as an ArgumentException.

For the defaults (Auto, Level2, Rows 0, Columns 5, BarRatio 0.33), every check passes and Dimensions receives the same numbers as before. The example form with Columns 4 and BarWidth 2 is unaffected too. A caller with Rows 2 now gets "Rows must be from 3 to 90, or zero to let the writer choose" instead of whatever the writer produces. BarRatio 0 now gives "BarRatio must be a positive number" instead of an infinitely tall symbol.

Tests should cover the boundaries. Rows 3 and 90 are accepted, and 1, 2 and 91 are rejected. Rows 0 and -1 are still accepted as open. Columns 30 is accepted and 31 is rejected. BarRatio 0, -1, NaN and infinity each throw, while a small positive ratio lays out. (PDF417Encoding)4 and (PDF417ErrorCorrectionLevel)9 each throw. Default settings should give the same mSymbolSize as before.

@@ -41,6 +41,17 @@
         public static readonly Color DefaultModuleColor = Color.Black;
         #endregion
 
+        #region Limits
+        /// <summary>
+        /// PDF417 allows 1 to 30 data columns and 3 to 90 rows; layout rejects a positive Columns or
+        /// Rows outside these ranges.
+        /// </summary>
+        private const int MinColumns = 1;
+        private const int MaxColumns = 30;
+        private const int MinRows = 3;
+        private const int MaxRows = 90;
+        #endregion
+
         #region Properties
         public PDF417Encoding Encoding { get; set; } = DefaultEncoding;
         public PDF417ErrorCorrectionLevel ECL { get; set; } = DefaultECL;
@@ -61,10 +72,24 @@
             string data = this.ProcessTilde && this.Data != null ? this.processTilde(this.Data) : this.Data;
             if (string.IsNullOrEmpty(data))
                 throw new ArgumentException("Data is empty");
+            if (!Enum.IsDefined(typeof(PDF417Encoding), this.Encoding))
+                throw new ArgumentException("Encoding " + (int)this.Encoding + " is not a PDF417 encoding");
+            if (!Enum.IsDefined(typeof(PDF417ErrorCorrectionLevel), this.ECL))
+                throw new ArgumentException("ECL " + (int)this.ECL + " is not a PDF417 error correction level");
+            // Zero or less leaves Columns and Rows open; a positive value fixes the count and must
+            // be one the symbology allows.
+            if (this.Columns > MaxColumns)
+                throw new ArgumentException("Columns must be at most " + MaxColumns + ", or zero to let the writer choose");
+            if (this.Rows > 0 && (this.Rows < MinRows || this.Rows > MaxRows))
+                throw new ArgumentException("Rows must be from " + MinRows + " to " + MaxRows + ", or zero to let the writer choose");
+            // Rows are drawn x / BarRatio high, so a ratio of zero, below zero, NaN or infinity
+            // would give rows of infinite, negative, undefined or zero height.
+            if (!(this.BarRatio > 0) || float.IsInfinity(this.BarRatio))
+                throw new ArgumentException("BarRatio must be a positive number");
 
             // A positive Columns or Rows sets both the minimum and the maximum, so Columns 3 means
             // exactly 3 data columns. Zero or less widens the range to 1 to 30 columns or 3 to 90
-            // rows.
+            // rows. Positive values outside those ranges have already been rejected above.
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>
             {
                 { EncodeHintType.MARGIN, 0 },
@@ -72,8 +97,8 @@
                 { EncodeHintType.ERROR_CORRECTION, (ZXing.PDF417.Internal.PDF417ErrorCorrectionLevel)(int)this.ECL },
                 { EncodeHintType.PDF417_COMPACTION, (Compaction)(int)this.Encoding },
                 { EncodeHintType.PDF417_COMPACT, this.Compact },
-                { EncodeHintType.PDF417_DIMENSIONS, new Dimensions(this.Columns > 0 ? this.Columns : 1, this.Columns > 0 ? this.Columns : 30,
-                    this.Rows > 0 ? this.Rows : 3, this.Rows > 0 ? this.Rows : 90) },
+                { EncodeHintType.PDF417_DIMENSIONS, new Dimensions(this.Columns > 0 ? this.Columns : MinColumns, this.Columns > 0 ? this.Columns : MaxColumns,
+                    this.Rows > 0 ? this.Rows : MinRows, this.Rows > 0 ? this.Rows : MaxRows) },
             };
             BitMatrix matrix;
             try
@@ -93,6 +118,9 @@
             int columns = turned ? matrix.Height : matrix.Width;
             int rows = turned ? matrix.Width : matrix.Height;
             float x = this.toPixel(this.BarWidth);
+            // A module of zero, negative, NaN or infinite width cannot be drawn.
+            if (!(x > 0) || float.IsInfinity(x))
+                throw new ArgumentException("BarWidth must be a positive number");
             // For example, 1 px modules with BarRatio 0.5 give 2 px rows, so 12 rows stand 24 px
             // high.
             float height = x / this.BarRatio;
